Tests that expect the same kind of event more than once cannot wait for the later one. Waiting on an event type always returns the first event of that type the manager ever sent, so after a second wall mode change or a second interface notification, a test gets the old event back straight away and learns nothing about the new one. Tests need a way to note how many events have arrived so far and then wait only for an event of a given type that arrives after that point. Existing waits must behave exactly as they do now.

Today every event the manager hands over is appended to m_lstEvent inside OnEvent, under the instance monitor, and the list is never cleared or trimmed. WaitEvent builds a check that runs m_lstEvent.Find for the first entry whose m_nCommand equals the requested type and passes it to Wait. Wait loops on that check under the same lock until it holds or the deadline passes. Because Find always scans from the start, the answer for a given type is fixed forever by the first such event. A test that provokes a second WallModeChanged after already seeing one gets the first one back at once. The wait succeeds without waiting at all, and any assertion on the returned object checks stale data.

The list's own properties are what make a fix cheap. It only grows, and entries keep their arrival order. An index into it is therefore a stable marker in time: anything at or past index n arrived after the moment the count was n. So the natural feature is to let a test read the current number of events, do whatever provokes the next notification, and then wait for the first matching event at or after that index. I will expose the count as a property read under the lock, and add a waiting method that takes the mark as its first argument alongside the type and timeout.

I considered making WaitEvent consume the event it returns, so the next call finds the next one. That changes what existing callers get. A test that calls WaitEvent twice for the same type, or reads an event after another helper has already waited for it, would suddenly see different results. I also considered a predicate overload that lets the test match on payload. That only helps when the two events differ in content, and two identical mode changes would still be indistinguishable. Ordering by mark handles both cases and leaves existing behaviour alone.

WaitEvent becomes a call to the new method with a mark of zero. Searching from index zero for the first event with a matching m_nCommand is exactly what Find did, so every current use, such as waiting on CLIENTINTERFACE or WallModeChanged, returns the same object as before. The search is a plain loop over m_lstEvent rather than FindIndex with a start index. FindIndex throws when the start is beyond the count, but a mark equal to or larger than the count simply means nothing has arrived there yet, and the loop then finds nothing and lets Wait keep sleeping. A negative mark is clamped to zero so it behaves like the plain wait. The check resets found to null on each pass, which keeps the existing contract: found is assigned only under the lock and is null exactly when the wait timed out.

The new method relies on the same Wait, so it keeps the fixed deadline and the PulseAll wakeups. An unrelated reply or an earlier-typed event wakes it, it rescans from the mark, and it goes back to sleep with whatever time is left. The count property takes the lock so a test reading it concurrently with OnEvent sees a consistent value.

Here is an example. Suppose the list holds, in order, a WallModeChanged event A, a CLIENTINTERFACE event B and a WallModeChanged event C. Under the present code, WaitEvent for WallModeChanged returns A, and nothing can make it return C. Under the new code, the same call still returns A. Waiting after mark 2 for WallModeChanged returns C. Waiting after mark 3 finds nothing, blocks until a later WallModeChanged arrives, and returns null if the timeout passes first.

Beyond the new members, the header comment that describes WaitReply and WaitEvent should mention the marked wait. The m_lstEvent field should get a short note that its order and the fact that it is never cleared are what the marks rely on, so nobody later adds a clear or a removal that would silently shift indices.

A test for this should pin down three things. After two events of one type, the plain wait still returns the first. A wait from a mark taken between them returns the second. A wait from a mark taken after both returns null within its timeout rather than handing back an older event.

@@ -2,7 +2,9 @@
  * Implements IManInput, so a VmgCtrlMan hands this object every reply and event it produces.
  * OnResponse and OnEvent add to lists while holding this instance's monitor and pulse it.
  * WaitReply and WaitEvent block on the same monitor until their check passes or the timeout runs
- * out. NewRequest numbers requests from a counter kept per instance. Attach builds an input,
+ * out. WaitEventAfter does the same but ignores events that arrived before a mark read from
+ * EventCount, so a test can wait for a second event of a type it has already seen.
+ * NewRequest numbers requests from a counter kept per instance. Attach builds an input,
  * attaches it to its own manager and starts the service, which gives each caller a ready manager.
  */
 using System;
@@ -26,6 +28,9 @@
         MAN_TYPE m_nManType;
         public VmgCtrlMan m_Man = new VmgCtrlMan();
         List<RequestObj> m_lstResponse = new List<RequestObj>();
+        /// <summary>
+        /// Kept in arrival order and never cleared, so an index into it marks a point in time.
+        /// </summary>
         List<EventObj> m_lstEvent = new List<EventObj>();
         /// <summary>
         /// Pre-incremented in NewRequest, so the first request gets sequence id 1.
@@ -94,12 +99,38 @@
             lock (this) return m_lstResponse.Contains(ReqObj);
         }
 
+        /// <summary>
+        /// How many events have arrived so far; pass it to WaitEventAfter to ignore them.
+        /// </summary>
+        public int EventCount
+        {
+            get { lock (this) return m_lstEvent.Count; }
+        }
+
         public EventObj WaitEvent(EVENT_TYPE nCommand, int nTimeout = 10000)
+        {
+            return WaitEventAfter(0, nCommand, nTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the first event of this type at or after position nMark, so events that came
+        /// before the mark are not returned again; null when none comes in time.
+        /// </summary>
+        public EventObj WaitEventAfter(int nMark, EVENT_TYPE nCommand, int nTimeout = 10000)
         {
             EventObj found = null;
             // found is assigned inside the check, under the lock, so it holds the first matching
-            // event, or null if the wait timed out.
-            Wait(delegate { found = m_lstEvent.Find(e => e.m_nCommand == nCommand); return found != null; }, nTimeout);
+            // event from the mark on, or null if the wait timed out. A mark past the end of the
+            // list just means nothing has arrived there yet.
+            Wait(delegate
+            {
+                found = null;
+                for (int i = Math.Max(nMark, 0); i < m_lstEvent.Count; i++)
+                {
+                    if (m_lstEvent[i].m_nCommand == nCommand) { found = m_lstEvent[i]; break; }
+                }
+                return found != null;
+            }, nTimeout);
             return found;
         }
 
